When a query for contract execution plan item lines, closed user tasks or calendar entries finds no rows, converting the model list to its list contract gives null. The same happens when there is no list at all, so the receiver cannot tell "the query ran and found nothing" from "there is no result", and the paging flag of an empty page is lost. Callers should be able to ask for an empty list contract that keeps the paging flag. Calls written as they are today must keep getting null for an empty list.

The three list converters that go from model to contract all open with the same condition: customResultSets must be non-null and its Count must be greater than 0. Only then do they create the CustomListDataContract and its Items list. In every other case customListDataContract keeps its initial value, null. A missing list and a list with no rows therefore come out the same.

Those two inputs mean different things. A null list says that there is no result to report, while an empty list says that the query ran and matched nothing. The second loss is the paging flag. The file's header says that the looping converters copy it, but an empty page never reaches that code, because the contract that would carry HasMoreEntities is not created.

Two examples show the present behaviour. A calendar list with Count 0 and HasMoreEntities set to true fails the Count comparison and gives null, so the value true is dropped. A calendar list with three rows passes the comparison and gives a contract with three entries in Items. Only the first case needs another possible outcome.

The simplest remedy would be to remove the Count comparison, but I do not want that. Null for an empty list is documented in the comments of all three converters, and a receiver may well test for null to decide whether there is anything to show. An empty contract in its place would change what such a receiver gets without its author having asked for it. The new behaviour therefore has to be something the caller requests.

I give each of the three converters a second overload that takes a bool named keepEmptyList, and I move the existing body into it. The condition becomes: the list is non-null, and either keepEmptyList is true or Count is greater than 0. The one-argument overload stays and simply passes false. With false, the new condition reduces to the old one, so the default result is the same for every input.

An optional parameter on the existing method would be shorter, but I prefer a separate overload. This adapter's Transform is also called from another project, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The one-argument form is also how the program calls Transform almost everywhere, for example with btOutput.CreatedEntities, and it should remain a real method of its own.

With the new overload, the empty calendar list from the example gives a contract when keepEmptyList is true. Its Items list exists and has no entries, and HasMoreEntities is true, as in the source. With keepEmptyList false, the same list still gives null. The list of three rows gives three entries with either value, because Count is then already greater than 0 and the flag makes no difference.

A null list still gives null even when keepEmptyList is true. I considered returning an empty contract there too, but that would merge the two cases again, only in the other direction. There would also be no source from which to read the paging flag, so I would have to invent a value for it. The null test therefore stays first in the condition, and it also protects the Count access, as it does today.

I make the change in all three converters rather than in one, since they share the same condition and the same loss. An option that worked for calendar rows but not for item lines or user tasks would be a trap, because the methods otherwise look alike. A single generic helper could hold the common body, but it would depend on any type constraints that CustomListDataContract places on its element type, which I would have to check first. Keeping the explicit bodies avoids that question and leaves the style of the file alone.

Overload resolution needs a moment's thought, because this class relies on it heavily. The new methods take two arguments, so they do not compete with any call that passes one. Inside the one-argument overload, the call with customResultSets and false matches the new overload exactly, so it cannot recurse into itself. The header says that other list converters hand the row converter over by name. That converter takes a single row, so a method with two parameters should not be a candidate there.

Several comments would become false or incomplete and have to follow the code. The notes above the three conditions say that empty input gives null, which now holds only when keepEmptyList is false. The file header describes the looping converters as one group, so it is the right place to state the rule once. Each new overload also gets a summary that says what the parameter does and that null input is not affected by it, since that is the detail a caller is most likely to guess wrongly.

Tests should pin down the same small table for each of the three row types. A null list gives null for the one-argument call and for both values of keepEmptyList. An empty list gives null for the one-argument call and for false, and for true it gives a contract with a non-null, empty Items. The true case should run with HasMoreEntities both true and false, so that the test proves the flag is copied and not merely left at a default. One case with a few rows should show that both values of keepEmptyList give the same entries in the same order. How an empty Items list looks to the receiver after serialization still has to be checked before a service starts to use the option.

@@ -4,8 +4,9 @@
  * picks among them by argument type alone. Each single-row converter returns null for null input
  * and otherwise builds a new target object. The list converters work in one of two ways: they hand
  * the row converter to TransformDataContractListToCustomList, or they loop over the rows
- * themselves and copy the paging flag. The reply-analysis row converts only from contract to
- * model.
+ * themselves and copy the paging flag. Converters of the second kind return null for an empty
+ * list, unless the caller sets keepEmptyList to get a contract with an empty Items list and the
+ * paging flag. The reply-analysis row converts only from contract to model.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -121,12 +122,27 @@
 		public static CustomListDataContract<Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> Transform(
 			CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSet> customResultSets)
 		{
+			// By default an empty list gives null, the same as a missing list.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of model rows into a list contract and lets the caller choose what an
+		/// empty list gives. When keepEmptyList is true, an empty list gives a contract with an
+		/// empty Items list and the HasMoreEntities value of the source. When it is false, an
+		/// empty list gives null. A null list gives null in both cases.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> Transform(
+			CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSet> customResultSets,
+			bool keepEmptyList)
+		{
 			CustomListDataContract<Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> customListDataContract = null;
 
-			// Both a null list and an empty list give back null rather than an empty contract. For
-			// example, a list with Count 0 returns null, while a list of three rows returns a
-			// contract with three Items.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A null list always gives back null. An empty list does so too, unless keepEmptyList
+			// is set. For example, a list with Count 0 returns null or a contract with no entries
+			// in Items, depending on keepEmptyList, while a list of three rows returns a contract
+			// with three Items either way.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				customListDataContract = new CustomListDataContract<Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract>();
 				customListDataContract.Items = new CustomList<Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract>();
@@ -200,10 +216,24 @@
 		public static CustomListDataContract<Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> Transform(
 			CustomList<UserTaskWithBusinessTypeAndStateClosedQueryResultSet> customResultSets)
 		{
+			// By default an empty list gives null, the same as a missing list.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of closed user task rows. When keepEmptyList is true, an empty list
+		/// gives a contract with an empty Items list and the HasMoreEntities value of the source
+		/// instead of null. A null list gives null in both cases.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> Transform(
+			CustomList<UserTaskWithBusinessTypeAndStateClosedQueryResultSet> customResultSets,
+			bool keepEmptyList)
+		{
 			CustomListDataContract<Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract> customListDataContract = null;
 
-			// Null or empty input gives null here as well, not an empty contract.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Null input gives null here as well. Empty input also gives null, unless
+			// keepEmptyList asks for an empty contract.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				customListDataContract = new CustomListDataContract<Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract>();
 				customListDataContract.Items = new CustomList<Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryResultSetDataContract>();
@@ -278,11 +308,24 @@
 		public static CustomListDataContract<Contracts.Tendering.GetCalendarToMonthQueryResultSetDataContract> Transform(
 			CustomList<GetCalendarToMonthQueryResultSet> customResultSets)
 		{
+			// By default an empty list gives null, the same as a missing list.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of calendar rows. When keepEmptyList is true, a month without entries
+		/// gives a contract with an empty Items list and the HasMoreEntities value of the source
+		/// instead of null. A null list gives null in both cases.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.GetCalendarToMonthQueryResultSetDataContract> Transform(
+			CustomList<GetCalendarToMonthQueryResultSet> customResultSets,
+			bool keepEmptyList)
+		{
 			CustomListDataContract<Contracts.Tendering.GetCalendarToMonthQueryResultSetDataContract> customListDataContract = null;
 
-			// Null or empty input gives null. Otherwise the paging flag is copied and each row is
-			// converted in order.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Null input gives null, and so does empty input unless keepEmptyList is set.
+			// Otherwise the paging flag is copied and each row is converted in order.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				customListDataContract = new CustomListDataContract<Contracts.Tendering.GetCalendarToMonthQueryResultSetDataContract>();
 				customListDataContract.Items = new CustomList<Contracts.Tendering.GetCalendarToMonthQueryResultSetDataContract>();
